The update tests cover each job once, but they check less than they could and miss some common paths. A fresh install checks only the version line of zpatch.state.txt, not the per-file records. Check-only mode is tested only on an empty folder, never against an existing install with a newer version published. Nothing covers a jump over several versions or a file that moves to a new folder. LastStatus fails with an index error on an empty log rather than a clear assertion. These gaps let regressions in state recording, check-only counting and path handling slip through.

The suite runs Patcher through Site against the PatchServer fixture. Each test publishes a version as path and content pairs, runs once or twice, and reads back the game files, zpatch.state.txt, version.dat and the progress log. The existing facts prove a lot through a trick: removing an object from the server means any attempt to fetch it fails. That is how the update, repeat and adoption tests show that files were not downloaded.

The first weakness is in LastStatus. Its summary comment says it assumes a non-empty log, and that an empty list makes the index -1 and throws. That is true, and when it happens the failure is an ArgumentOutOfRangeException from inside a helper, not a test assertion. An empty log is a real failure mode for a patcher, for example a run that returns before reporting anything. I will add Assert.NotEmpty(log) before the indexing and rewrite the comment so it describes the new behaviour. An empty log then fails as a named assertion. For a log of five entries the helper still returns log[4].Status, so every existing caller sees the same value.

Second, FreshInstallWritesEveryFileAndTheState checks only "#version\t3" in the state file. The adoption test already pins the record format for one file: hash, size, 0 and forward-slash path, tab-separated. The fresh install never checks that its four files get such records, so a patcher that writes files but records nothing would pass. I will read the state once and assert one line per file. Those are Site.Hash("hello") with 5 and readme.txt, Site.Hash("level 1") with 7 and data/levels.txt, and Site.Hash(same) with 4194304 for both a.bin and b.bin. The size for the big files follows from the test's own comment: 4 << 20 's' characters, each one byte. The duplicate-content pair is the interesting case. Both records must appear even though only one object backs them.

Third, UpdateReplacesChangedKeepsSameAndDeletesDropped checks that c.txt leaves the state, but never checks that a.txt's record changes to the new hash. It also never checks version.dat or the temp folder after an update. Only the fresh install checks those two. I will assert the record Site.Hash("two") with 3 and a.txt, version.dat equal to "2\r\n", and no .zpatch_tmp folder. Today a patcher that replaced the bytes but kept the v1 record for a.txt would pass this test. With the new line it would fail.

Fourth, SecondRunAtTheSameVersionFetchesNothing shows that nothing is fetched and a.txt survives. It does not show that the no-op run leaves the bookkeeping alone. A run that says "Everything is up to date" but rewrites version.dat or drops the version line would be a bug. I will assert that the state still holds "#version\t1" and version.dat is still "1\r\n".

Fifth, check-only mode is only exercised on an empty game folder, where every file counts. The harder case is an install at v1 with v2 published. There the check must count only what differs. The new fact publishes v1 with a.txt "one" and b.txt "same", installs it, then publishes v2 with a.txt "three", b.txt "same" and a new c.txt "new!". The check should report "2 file(s) to download". Its detail should be 5 bytes for "three" plus 4 for "new!", which in the format the existing check-only test shows ("5.0B" for five bytes) is "9.0B". If the patcher wrongly counted the unchanged b.txt, the status would read 3 files and 13.0B, so the test tells the two apart. It then asserts that nothing moved: a.txt still reads "one", c.txt does not exist, the state keeps "#version\t1" and version.dat keeps "1\r\n". Finally a real run reaches "Updated to version 2" and writes "three" and "new!". That proves the check left nothing half-done that would confuse the next run.

I considered folding this into CheckOnlyReportsTheDownloadAndWritesNothing. That test's point is the empty folder: it asserts Assert.Empty on the game directory, which cannot hold after an install. A separate fact keeps each one readable, and I place it right after the existing check-only test.

Sixth, ResumeContinuesThePartAndTrustsOnlyJournalledFilesOnDisk checks big.bin, lost.txt and good.txt, but not done.txt, the one file that can only come from the journal. The run succeeds, so done.txt was probably accepted. Still, nothing asserts its content or that it was recorded. I will assert that done.txt reads "done", that the state carries Site.Hash("done") with 4 and done.txt, and that .zpatch_tmp is gone. A resumed run is the likeliest place for leftover parts and the journal to be left behind. The fresh install's check of the temp folder does not cover that.

Seventh, FilesAlreadyRightOnDiskAreAdopted checks the state line for sub/b.txt only. I will add the a.txt line with Site.Hash("one") and 3, and version.dat "1\r\n", so both adopted files and the version file are pinned. I leave its status unchecked, as it stands now, to keep the test about the records.

Two more facts go after the adoption test. One covers a jump over versions: install v1 with a.txt "one", publish v4 with a.txt "four", run. The version line should read "v1  >  v4", the final status "Updated to version 4", version.dat "4\r\n" and a.txt "four". The existing tests only ever step by one, and the "v1  >  v2" format would look the same whether the patcher takes the installed version from the state file or just subtracts one. The jump separates those.

The other covers a file whose content stays but whose path moves. v1 has old/a.txt "moved" and v2 has new/deep/a.txt "moved". The hash is the same, so a patcher that keys its decisions only on hashes could keep the old path and skip the new one. The fact asserts "Updated to version 2", the new file's content under a two-level folder that did not exist before, the old file gone, the record Site.Hash("moved") with 5 and new/deep/a.txt, and no mention of old/a.txt in the state. I do not delete the object here. Whether the patcher copies locally or fetches again is its own choice, and either is correct. I also do not assert that the empty old folder is removed, because nothing in the suite says the patcher prunes folders.

Everything new uses only what the file already calls: Site's Publish, Run, GameFile, Hash, Root and Game, ProgressInfo's Status, Version and Detail, File and Directory, and Assert. The anonymous delegate style for Assert.Contains on the log stays as it is. No existing check is loosened. LastStatus keeps its name and signature. The file's header comment lists the jobs covered, so I extend it to name the check after an install, the version jump and the moved file.

@@ -1,7 +1,8 @@
 /*
  * Runs Patcher through Site against the PatchServer fixture for each update job: a fresh install,
- * an update that replaces, keeps and deletes files, a repeat run, a check-only run, a resumed run
- * and adoption of files already on disk. Each test publishes a version as path and content pairs
+ * an update that replaces, keeps and deletes files, a repeat run, a check-only run on an empty
+ * folder and on an installed one, a resumed run, adoption of files already on disk, an update that
+ * skips versions and a file that moves to a new folder. Each test publishes a version as path and content pairs
  * and runs once or twice. It then checks the game files, zpatch.state.txt, version.dat, the temp
  * folder and the progress log. LastStatus reads the final progress entry, which holds the run's
  * outcome.
@@ -22,10 +23,11 @@
         public UpdateTests(PatchServer server) { _server = server; }
 
         /// <summary>
-        /// Assumes a non-empty log; an empty list would make the index -1 and throw.
+        /// Fails as an assertion when the log is empty, instead of indexing at -1 and throwing.
         /// </summary>
         static string LastStatus(List<ProgressInfo> log)
         {
+            Assert.NotEmpty(log);
             return log[log.Count - 1].Status;
         }
 
@@ -45,7 +47,13 @@
             Assert.Equal("level 1", File.ReadAllText(s.GameFile("data/levels.txt")));
             Assert.Equal(same, File.ReadAllText(s.GameFile("a.bin")));
             Assert.Equal(same, File.ReadAllText(s.GameFile("b.bin")));
-            Assert.Contains("#version\t3", File.ReadAllText(s.GameFile("zpatch.state.txt")));
+            string state = File.ReadAllText(s.GameFile("zpatch.state.txt"));
+            Assert.Contains("#version\t3", state);
+            // Every file gets its own record, including both paths that share one object.
+            Assert.Contains(Site.Hash("hello") + "\t5\t0\treadme.txt", state);
+            Assert.Contains(Site.Hash("level 1") + "\t7\t0\tdata/levels.txt", state);
+            Assert.Contains(Site.Hash(same) + "\t4194304\t0\ta.bin", state);
+            Assert.Contains(Site.Hash(same) + "\t4194304\t0\tb.bin", state);
             // version.dat holds just the version number followed by CRLF.
             Assert.Equal("3\r\n", File.ReadAllText(s.GameFile("version.dat")));
             Assert.False(Directory.Exists(s.GameFile(".zpatch_tmp")));
@@ -76,6 +84,10 @@
             Assert.DoesNotContain("c.txt", state);
             Assert.Contains(log, delegate (ProgressInfo p) { return p.Version == "v1  >  v2"; });
             Assert.Equal("Updated to version 2", LastStatus(log));
+            // The replaced file's record carries the new hash and size.
+            Assert.Contains(Site.Hash("two") + "\t3\t0\ta.txt", state);
+            Assert.Equal("2\r\n", File.ReadAllText(s.GameFile("version.dat")));
+            Assert.False(Directory.Exists(s.GameFile(".zpatch_tmp")));
         }
 
         [Fact]
@@ -90,6 +102,9 @@
 
             Assert.Equal("Everything is up to date", LastStatus(s.Run(false)));
             Assert.Equal("one", File.ReadAllText(s.GameFile("a.txt")));
+            // A run with nothing to do leaves the bookkeeping as it was.
+            Assert.Contains("#version\t1", File.ReadAllText(s.GameFile("zpatch.state.txt")));
+            Assert.Equal("1\r\n", File.ReadAllText(s.GameFile("version.dat")));
         }
 
         [Fact]
@@ -105,6 +120,32 @@
             // The total is 3 bytes for "abc" plus 2 for "de", shown as "5.0B".
             Assert.Equal("5.0B", log[log.Count - 1].Detail);
             Assert.Empty(Directory.GetFileSystemEntries(s.Game));
+        }
+
+        [Fact]
+        public void CheckOnlyAfterAnInstallCountsOnlyChangedFilesAndKeepsTheOldVersion()
+        {
+            Site s = _server.NewSite();
+            s.Publish(1, "a.txt", "one", "b.txt", "same");
+            s.Run(false);
+            s.Publish(2, "a.txt", "three", "b.txt", "same", "c.txt", "new!");
+
+            List<ProgressInfo> log = s.Run(true);
+
+            // Only a.txt (5 bytes for "three") and c.txt (4 bytes for "new!") differ; b.txt is
+            // already right, so the total is 9 bytes.
+            Assert.Equal("2 file(s) to download", LastStatus(log));
+            Assert.Equal("9.0B", log[log.Count - 1].Detail);
+            // The check leaves the installed version untouched.
+            Assert.Equal("one", File.ReadAllText(s.GameFile("a.txt")));
+            Assert.False(File.Exists(s.GameFile("c.txt")));
+            Assert.Contains("#version\t1", File.ReadAllText(s.GameFile("zpatch.state.txt")));
+            Assert.Equal("1\r\n", File.ReadAllText(s.GameFile("version.dat")));
+
+            // A real run afterwards still does the work the check reported.
+            Assert.Equal("Updated to version 2", LastStatus(s.Run(false)));
+            Assert.Equal("three", File.ReadAllText(s.GameFile("a.txt")));
+            Assert.Equal("new!", File.ReadAllText(s.GameFile("c.txt")));
         }
 
         [Fact]
@@ -138,6 +179,12 @@
             Assert.Equal(big, File.ReadAllText(s.GameFile("big.bin")));
             Assert.Equal("lost", File.ReadAllText(s.GameFile("lost.txt")));
             Assert.Equal("good", File.ReadAllText(s.GameFile("good.txt")));
+            // The journalled file still on disk is kept and recorded, and nothing of the
+            // interrupted run is left behind.
+            Assert.Equal("done", File.ReadAllText(s.GameFile("done.txt")));
+            Assert.Contains(Site.Hash("done") + "\t4\t0\tdone.txt",
+                File.ReadAllText(s.GameFile("zpatch.state.txt")));
+            Assert.False(Directory.Exists(s.GameFile(".zpatch_tmp")));
         }
 
         [Fact]
@@ -159,6 +206,42 @@
             // sub/b.txt is recorded with the hash of "two", its size of 3 bytes, 0 and its
             // forward-slash path.
             Assert.Contains(Site.Hash("two") + "\t3\t0\tsub/b.txt", state);
+            Assert.Contains(Site.Hash("one") + "\t3\t0\ta.txt", state);
+            Assert.Equal("1\r\n", File.ReadAllText(s.GameFile("version.dat")));
+        }
+
+        [Fact]
+        public void UpdateAcrossSkippedVersionsGoesStraightToTheLatest()
+        {
+            Site s = _server.NewSite();
+            s.Publish(1, "a.txt", "one");
+            s.Run(false);
+            s.Publish(4, "a.txt", "four");
+
+            List<ProgressInfo> log = s.Run(false);
+
+            Assert.Equal("four", File.ReadAllText(s.GameFile("a.txt")));
+            // The source version comes from the state, not from the target minus one.
+            Assert.Contains(log, delegate (ProgressInfo p) { return p.Version == "v1  >  v4"; });
+            Assert.Equal("Updated to version 4", LastStatus(log));
+            Assert.Equal("4\r\n", File.ReadAllText(s.GameFile("version.dat")));
+        }
+
+        [Fact]
+        public void FileMovedToANewFolderLeavesTheOldPath()
+        {
+            Site s = _server.NewSite();
+            s.Publish(1, "old/a.txt", "moved");
+            s.Run(false);
+            // Same content under a new path: the hash alone does not decide where the file lives.
+            s.Publish(2, "new/deep/a.txt", "moved");
+
+            Assert.Equal("Updated to version 2", LastStatus(s.Run(false)));
+            Assert.Equal("moved", File.ReadAllText(s.GameFile("new/deep/a.txt")));
+            Assert.False(File.Exists(s.GameFile("old/a.txt")));
+            string state = File.ReadAllText(s.GameFile("zpatch.state.txt"));
+            Assert.Contains(Site.Hash("moved") + "\t5\t0\tnew/deep/a.txt", state);
+            Assert.DoesNotContain("old/a.txt", state);
         }
     }
 }
